Scripts that drive the host can only wait a fixed time. When a scene fades in a button, plays a transition or shows a loading screen, the script has to guess a "wait" long enough for the slowest case. Then "click" fails with "no active object" whenever the guess is short, and every run is slowed when it is long.

I want a command that runs frames until a named object is active, or until none is, and stops as soon as that holds. It should give up after a stated number of seconds and say what it was still waiting for.

Today the only way to let time pass is `wait SECONDS`. It converts the seconds into whole frames with `Math.Max(1, (int)Math.Ceiling(seconds / EngineHost.FrameTime - 0.001f))` and runs exactly that many. Nothing in `Run` can watch for a condition. A script that needs "Play Button" to exist before clicking it must either over-wait or risk `Tap` answering "click: no active object 'Play Button'" without running a frame. That answer comes from `Find` returning null, so the thing the script really wants to wait on is already expressible: whether `Find(name)` gives an object.

I add a verb, `until`, with the argument `SECONDS NAME`. It runs one frame at a time and checks after each one. It stops with an empty result once the name finds an active object. If the limit runs out, it returns a message. A leading `!` on the name reverses the condition, so `until 2 !Loading` waits until no active "Loading" is left. Waiting for something to go away is the other half of the same need, because loading screens and overlays block taps until they disappear.

Why put the seconds first instead of last? `Run` splits only at the first space so that names may contain spaces. A trailing number would be ambiguous with a name that ends in a digit. Putting the limit first mirrors `wait SECONDS`. It also lets me split at the first space again: the token before it must parse with `TryFloat` and must not be negative, and everything after it, trimmed, is the name. Because `arg` is already trimmed, `until 2` with no name has no space. That case falls into the same error as a bad number: "until wants seconds and an object's name". A bare `until 2 !` leaves an empty name after the `!` is stripped, and it gets "until wants an object's name". That matches the wording `Tap` uses for an empty name.

I could have made the limit optional with a default. But a first token such as "3D" would then have to be guessed at as either part of a name or a time, and a forgotten limit would hang a script for the default. Requiring it keeps every wait explicit, as `wait` already does.

The name goes through `Find` unchanged. So `until` automatically understands everything the other verbs do: plain names, "name#k" for the k-th active match, and "a/b/c" paths anchored at a name boundary. The same string can be used in the following `click` with the same meaning. `Find` only returns active objects, so "appeared" here means active in hierarchy, which is also what `Tap` needs.

The class summary promises that each command runs at least one frame. I keep that promise: the loop runs a frame and then checks, so even an object that is already present costs one frame. This is consistent with `wait 0` giving one frame. The check comes after the frame, not before the next one, because objects activated during a frame only become visible to `Find` once that frame has run. Checking before the first frame would also break the at-least-one-frame rule.

The limit in frames has to use exactly the same rounding as `wait`, so that `until 0.1 X` can never wait longer than `wait 0.1` would. Instead of copying the expression, I pull it into a small helper, `FrameCount(float seconds)`, and move the explanatory comment with it. `wait` then calls `Frames(FrameCount(seconds))`, which gives the same numbers as before. With the frame time of 0.02 s from that comment, `wait 0.1` still gives ceil(5 − 0.001) = 5 frames, and `wait 0` still gives 1.

For the condition itself I compare `Find(name) == null` against the `gone` flag. When waiting for presence, `gone` is false, and the loop ends once the lookup is non-null. When waiting for absence, `gone` is true, and it ends once the lookup is null. A single comparison means one loop body serves both directions.

On timeout, the message names the state that never changed and how many frames were spent. It reads "until: no active object 'Play Button' after 5 frames" or "until: still an active object 'Loading' after 5 frames". It reports frames rather than seconds because frames are what actually ran, and the seconds were only rounded into them. The "no active object" wording deliberately matches `Tap` and `show`, so a reader of a log recognises it. On success the result is empty, like every other command that succeeds. That matters for callers that join only non-empty results, as the test host does: a passing `until` leaves no trace, just as a passing `click` does.

As an example, take `until 0.1 Play Button` with a frame time of 0.02 s. Today the verb is unknown, so `Run` returns "unknown command 'until' (click, …)" and runs no frame. With the new verb the limit is 5 frames. If the button becomes active during the third frame, the command returns an empty string after exactly three frames. If it never appears, it returns "until: no active object 'Play Button' after 5 frames" after five. For `until 1 !Loading` with "Loading" active throughout, the limit is ceil(50 − 0.001) = 50 frames, and the result is "until: still an active object 'Loading' after 50 frames".

A few edge cases carry over from `wait` unchanged because both now share `FrameCount`. A negative limit is rejected by the parse check, and a limit below one frame still runs one. The `pressed` state is not touched, so a held press stays held across an `until`. A held press over a loading transition is a realistic script. `Quitting` is not touched either.

The unknown-command message lists the verbs, so it gains "until" after "wait" to stay complete. That text changes only for unknown verbs. The class summary and the comment on `Frames`, which says `Run`'s callers pass at least one, both stay true: `until` calls `EngineHost.Frame` directly and always at least once.

Tests should pin down several things. It stops on the first frame where the object is active, not at the limit. An already-present object costs one frame. The `!` form ends once the last match deactivates. The timeout text names the object and the frame count. `until 2` and `until x Name` give the usage message without running a frame. A "name#1" or path argument waits on the same object that `click` would then hit. A regression check that `wait 0.1` still runs five frames covers the extracted helper.

@@ -168,11 +168,21 @@
                         return "wait wants seconds";
                     }
 
-                    // Seconds are turned into whole frames, rounding up, with at least one frame.
-                    // With a frame time of 0.02 s, "wait 0.1" gives ceil(5 − 0.001) = 5. The 0.001
-                    // keeps a float error such as 5.0000001 from becoming 6. "wait 0" gives max(1,
-                    // 0) = 1.
-                    return Frames(Math.Max(1, (int)Math.Ceiling(seconds / EngineHost.FrameTime - 0.001f)));
+                    return Frames(FrameCount(seconds));
+                }
+            case "until":
+                {
+                    // "until SECONDS NAME": the limit comes first, so the name after it may still
+                    // contain spaces. A leading '!' on the name waits for no active match instead.
+                    var split = arg.IndexOf(' ');
+                    float seconds;
+                    if (split < 0 || TryFloat(arg.Substring(0, split), out seconds) == false || seconds < 0)
+                    {
+                        return "until wants seconds and an object's name";
+                    }
+
+                    // The limit is rounded into frames exactly as "wait" rounds its seconds.
+                    return Until(arg.Substring(split + 1).Trim(), FrameCount(seconds));
                 }
             case "gui":
                 {
@@ -194,7 +204,7 @@
                 return string.Empty;
             default:
                 // An unknown verb runs no frame.
-                return string.Format("unknown command '{0}' (click, press, drag, release, touch, lift, key, wheel, focus, pause, wait, gui, show, quit)", verb);
+                return string.Format("unknown command '{0}' (click, press, drag, release, touch, lift, key, wheel, focus, pause, wait, until, gui, show, quit)", verb);
         }
     }
 
@@ -250,6 +260,38 @@
         // frame and not before it.
         EngineHost.Frame(() => send(go));
         return string.Empty;
+    }
+
+    /// <summary>
+    /// Runs frames until the name finds an active object (or, with a leading '!', finds none), at
+    /// most limit frames; a wait that runs out is told what it was still waiting for.
+    /// </summary>
+    private static string Until(string name, int limit)
+    {
+        var gone = name.StartsWith("!", StringComparison.Ordinal);
+        if (gone)
+        {
+            name = name.Substring(1).Trim();
+        }
+
+        if (name.Length == 0)
+        {
+            return "until wants an object's name";
+        }
+
+        // The check follows each frame, so objects switched on during a frame count at once and
+        // even an object that is already there costs one frame, as every command does. The name
+        // goes through Find, so "name#k" and paths mean what they mean to "click".
+        for (var frame = 1; frame <= limit; frame++)
+        {
+            EngineHost.Frame();
+            if ((Find(name) == null) == gone)
+            {
+                return string.Empty;
+            }
+        }
+
+        return string.Format(CultureInfo.InvariantCulture, "until: {0} '{1}' after {2} frames", gone ? "still an active object" : "no active object", name, limit);
     }
 
     #region Finding
@@ -576,6 +618,17 @@
 
     #endregion
 
+    /// <summary>
+    /// Whole frames for a time in seconds, as "wait" and "until" count them.
+    /// </summary>
+    private static int FrameCount(float seconds)
+    {
+        // Seconds are turned into whole frames, rounding up, with at least one frame. With a
+        // frame time of 0.02 s, "wait 0.1" gives ceil(5 − 0.001) = 5. The 0.001 keeps a float
+        // error such as 5.0000001 from becoming 6. "wait 0" gives max(1, 0) = 1.
+        return Math.Max(1, (int)Math.Ceiling(seconds / EngineHost.FrameTime - 0.001f));
+    }
+
     private static bool TryFloat(string text, out float value)
     {
         // The invariant culture makes "0.5" parse in any locale. NumberStyles.Float also allows a
